The weak combo test checks only that a unit beside the player is missed by the early clicks. Nothing checks that a unit behind the player is also missed and only the third click reaches it. Each turn of the player is also spelled out inline as a raw quaternion. Combat tests need a short, readable way to face a direction, plus a case for a unit at the player's back.

The combo test places the player at (0, 64.5) with the Elder 2.5 m to the south. It turns the player by assigning `T("Player").rotation = Quaternion.Euler(0, 90, 0)` and later `Quaternion.Euler(0, 180, 0)`. Among its assertions, three cover these things: a unit to the side survives clicks one and two, the third click takes 60 off, and the first click straight ahead takes 30. The direction the test never covers is "behind". The first two strikes hit only what is ahead while the third reaches every unit, so a unit at the player's back is the clearest case of that rule. It deserves its own case rather than being inferred from the sideways one.

To write that case readably I want a small helper beside `PlayerAt` that turns the player to a yaw in degrees. I chose a separate `Face(float yaw)` over an extra yaw parameter on `PlayerAt` because the existing test turns the player after pressing H and again after the stance returns to ready, not when placing it. Folding the turn into placement would not fit those calls. The helper does exactly what the inline lines do, so using it in the existing test changes no behaviour. Its comment states the convention: 0 faces +z (north), 90 east, 180 south. That matches the existing comment that yaw 180 looks straight at the Elder to the south.

The new case uses the same placement. After H, the player faces yaw 0 with its back to the Elder. Clicks one and two should each leave the Elder at 100. The third should bring it to 40, the same (3-1)*15+30 = 60 as the sideways case. After `UntilReady`, a fresh chain's first click facing away should still leave 40. That pins down that a new chain starts over and does not carry the third strike's reach. Then the player turns to 180 and clicks again. In the existing test, the click after a first hit ahead takes (2-1)*15+30 = 45. Here the same step takes the Elder from 40 to -5, which also shows that the second strike counts its step even though the first one missed.

For comparison, the existing test at yaw 90 goes 100, 100, 40, 40, then 10 and -35 after turning to 180. The new test at yaw 0 goes 100, 100, 40, then 40 on the fresh first click, then -5 after turning.

Nothing outside the file changes. Every existing assertion stays as it is. Only the two inline rotations become `Face(90)` and `Face(180)`. The new test follows the existing order of pressing H before turning, so it does not depend on whether H resets the player's facing.

@@ -59,6 +59,9 @@
 
     /// <summary>Puts the player between the Elder and the Mother (both within 2.5 m); the Traveller is beyond.</summary>
     private static void ToVillage() { PlayerAt(2, 60.5f); }
+
+    /// <summary>Turns the player to the yaw in degrees: 0 faces north (+z), 90 east, 180 south.</summary>
+    private static void Face(float yaw) { T("Player").rotation = Quaternion.Euler(0, yaw, 0); }
 
     /// <summary>
     /// A point 2 m ahead of the player and 0.5 up. For a player at the origin facing +z it is (0,
@@ -320,7 +323,7 @@
         Clicks(3);
         Assert.Equal(100, elder.Health);
         Host.Press(KeyCode.H);
-        T("Player").rotation = Quaternion.Euler(0, 90, 0);
+        Face(90);
         Clicks(2);
         Assert.Equal(100, elder.Health);  // the Elder is to the side
         Clicks(1);
@@ -328,10 +331,32 @@
         Clicks(1);
         Assert.Equal(40, elder.Health);   // the chain ends after three
         UntilReady();
-        T("Player").rotation = Quaternion.Euler(0, 180, 0);
+        Face(180);
         Clicks(1);
         Assert.Equal(10, elder.Health);   // straight ahead: 30 from the first click
         Clicks(1);
         Assert.Equal(-35, elder.Health);  // (2-1)*15+30
     }
+
+    [Fact]
+    public void WeakComboMissesAUnitBehindUntilTheThirdClick()
+    {
+        LoadMain();
+        PlayerAt(0, 64.5f);               // the Elder 2.5 m to the south
+        NPC elder = Get<NPC>("Elder");
+        Host.Press(KeyCode.H);
+        Face(0);                          // back turned to the Elder
+        Clicks(1);
+        Assert.Equal(100, elder.Health);
+        Clicks(1);
+        Assert.Equal(100, elder.Health);
+        Clicks(1);
+        Assert.Equal(40, elder.Health);   // the third reaches behind too: (3-1)*15+30
+        UntilReady();
+        Clicks(1);
+        Assert.Equal(40, elder.Health);   // a new chain's first click still misses behind
+        Face(180);
+        Clicks(1);
+        Assert.Equal(-5, elder.Health);   // turned to it, the second click's (2-1)*15+30
+    }
 }
